The Molus hook throw animation repeats itself in several places. Creating and dressing the trail is inlined at the top of the coroutine. Both timelines read the fade duration separately under two different names and fade the trail in with the same call. Both build the same delayed ease-out fade that ends the trail. The impact sound is written out twice, once in each arm of the empty-tile check. Tidy this so each step is written once. Timings, sounds, camera effects and trail cleanup must stay exactly as they are today, for both the target and the no-target case.

The coroutine has two timelines. When there is a target tile, the trail flies there over `AnimationThrowMolusDuration` and fades out over the last `AnimationThrowMolusFadeDuration`. With no target, it grows in place over `AnimationThrowMolusOnNothingDuration` and fades out the same way. Before the split, a block of seven statements instantiates `ThrowableSmallTrail`, names it, puts `MolusSprite` on its renderer, halves its scale and places it on the source tile. That is one self-contained step sitting inline in an already long method.

The duplication is concrete. Both branches read the same fade setting: the target branch calls it `fadeDuration`, the other calls it `durationFade`. Both fade in with `spriteRenderer.DOFade(1, …).SetEase(Ease.InCubic)`. Both end with `DOFade(0, fade).SetEase(Ease.OutCubic).SetDelay(total - fade).OnComplete(...)`, and only the callback differs: one destroys the trail at once, the other stops the particles and destroys it 0.2 seconds later. In the impact section, `PlayThrowOnWaterSound` appears in both arms of `if (!isTileEmpty)`, and a comment has to point that out.

I plan to move trail creation into a private helper. It returns the GameObject and hands back the renderer through an `out` parameter, because the coroutine keeps tweening that renderer directly. The name, sprite, scale and position are set exactly as today. The local `sourcePosition` was only used to place the trail, so it goes into the helper.

The fade-out becomes a second helper. It takes the renderer, the timeline's total duration, the fade duration and a `TweenCallback`, and it computes the delay as total minus fade. Both branches already compute their delay that way, so the numbers do not change. In the target branch `durationBeforeImpact` is still needed for the `WaitForSeconds` and the scale delays, so I keep it there. In the no-target branch it was only used by the fade-out, so it goes away along with `durationFade`. I put both helpers at the top of the class. That keeps them next to the class header and away from the trailing whitespace after the coroutine.

I considered a single helper that runs the whole fade-in, wait and fade-out sequence. I decided against it. In the target branch the scale tweens are interleaved with the fades and depend on `durationBeforeImpact`, and the coroutine yields in the middle. Pulling that apart would hide the timeline rather than clarify it. Passing the OnComplete callback keeps the part that really differs, immediate destroy versus particle stop with a delayed destroy, visible where it belongs.

The fade setting and the fade-in call move above the `targetCoordinates` check, right after the pick-up sound. One ordering detail changes: in the target branch the fade-in tween used to be created just after `DoWaitZoomCameraTo` was started, and now it is created just before. Both happen in the same frame, before any yield, and the zoom coroutine animates the camera, not the trail renderer. So the visible result should be identical. I will confirm that `DoWaitZoomCameraTo` probably does not touch the trail.

At impact, the water sound is played once, unconditionally, and then `if (!isTileEmpty)` starts the shake and the camera return. For a hit on a character the order is still sound, shake, camera back. For an empty tile only the sound plays, as before. The old comment claiming both branches play the same sound becomes misleading, so I replace it with one that states the rule directly.

Take a target throw with totalDuration 1 and fadeDuration 0.2. Today the fade-in runs from 0 to 0.2 and the fade-out is delayed by 1 - 0.2 = 0.8, so the trail is destroyed at 1. The coroutine waits 0.8 and, on a character, plays the water sound, shakes the zone and moves the camera back over 2. After the change the helper computes the same 0.8 delay, the wait is still `durationBeforeImpact` = 0.8, and the destroy still happens at 1.

Now a throw at nothing with duration 1 and fade 0.2. Today the scale tweens to 1 over 1, the particle lifetime becomes 0.5, and the fade-out starts at 0.8. When it completes, the particles stop and the trail is destroyed 0.2 later. The change leaves all of this the same; only the fade value comes from the shared `fadeDuration` instead of a second read into `durationFade`. The comment above that branch names `durationFade`, so I update it to say `fadeDuration`.

Edge cases are the same as today. If the fade setting exceeded a total duration, the delay would go negative in both versions alike. The `out` renderer is whatever `GetComponentInChildren` returns, as before. The lambda passed as the callback still captures `spriteGO` and `particle` from the coroutine, so the delayed destroy targets the same object.

Nothing outside the class needs to change. The hook behaviour is only registered by type for the hook prefabs, and the override keeps its signature. `TweenCallback` comes from DG.Tweening, which the file already imports.

A play-mode test should throw at a character, at an empty tile and at no tile. It should check the trail's alpha and scale at 0.8 and at 1, and that the trail is gone at 1 when there is a target. With no target it should check that particles stop at 1 and the object is gone about 0.2 later. It should also check that the water sound plays exactly once per impact, whether the tile is empty or not.

@@ -12,6 +12,29 @@
 public class MolusHookBehaviour : MolusBaseBehaviour
 {
     /// <summary>
+    /// Instantiates the small trail on the source tile, blank, with the Molus sprite on it
+    /// </summary>
+    private GameObject InstantiateTrail(TileCoordinates sourceCoordinates, out SpriteRenderer spriteRenderer)
+    {
+        GameObject spriteGO = Instantiate(ScriptableObjectsManager.PrefabLibrary.ThrowableSmallTrail);
+        // Uses the small trail prefab but still puts the item's sprite on it.
+        spriteGO.name = _poolObjectController.name + " trail";
+        spriteRenderer = spriteGO.GetComponentInChildren<SpriteRenderer>();
+        spriteRenderer.sprite = _poolObjectController.MolusSprite;
+        spriteGO.transform.localScale = new Vector3(.5f, .5f, 1);
+        spriteGO.transform.position = GameDataHelper.GetPositionFromTileCoordinates(sourceCoordinates);
+        return spriteGO;
+    }
+
+    /// <summary>
+    /// Fades the trail out over the last fadeDuration of totalDuration, then calls onFaded
+    /// </summary>
+    private void FadeOutTrailAtEnd(SpriteRenderer spriteRenderer, float totalDuration, float fadeDuration, TweenCallback onFaded)
+    {
+        spriteRenderer.DOFade(0, fadeDuration).SetEase(Ease.OutCubic).SetDelay(totalDuration - fadeDuration).OnComplete(onFaded);
+    }
+
+    /// <summary>
     /// Animates the Molus throw (do not apply it on Target)
     /// </summary>
     /// <param name="sourceCoordinates">The coordinates to appear from</param>
@@ -22,17 +45,13 @@
     protected override IEnumerator DoWaitAnimationThrow(TileCoordinates sourceCoordinates, TileCoordinates targetCoordinates, bool isTileEmpty, GameView gameView)
     {
         //Instantiate a Molus at the given position but blank
-        GameObject spriteGO = Instantiate(ScriptableObjectsManager.PrefabLibrary.ThrowableSmallTrail);
-        // Uses the small trail prefab but still puts the item's sprite on it.
-        spriteGO.name = _poolObjectController.name + " trail";
-        SpriteRenderer spriteRenderer = spriteGO.GetComponentInChildren<SpriteRenderer>();
-        spriteRenderer.sprite = _poolObjectController.MolusSprite;
-        spriteGO.transform.localScale = new Vector3(.5f, .5f, 1);
-        Vector3 sourcePosition = GameDataHelper.GetPositionFromTileCoordinates(sourceCoordinates);
-        spriteGO.transform.position = sourcePosition;
-
+        GameObject spriteGO = InstantiateTrail(sourceCoordinates, out SpriteRenderer spriteRenderer);
 
         gameView.SoundManager.PlayPickedUpSound();
+
+        // Both timelines fade the trail in over the same fade duration.
+        float fadeDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration;
+        spriteRenderer.DOFade(1, fadeDuration).SetEase(Ease.InCubic);
 
         // Same timeline as the base when there is a target tile. With totalDuration 1 and
         // fadeDuration 0.2, the coroutine resumes at 0.8 and the trail is destroyed at 1.
@@ -41,7 +60,6 @@
             //Move it to the target position (faded out)
             Vector3 targetPosition = GameDataHelper.GetPositionFromTileCoordinates(targetCoordinates);
             float totalDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusDuration;
-            float fadeDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration;
 
             float durationBeforeImpact = totalDuration - fadeDuration;
 
@@ -54,13 +72,12 @@
             }
             // END ADDITIONAL CAMERA STUFF //
 
-            spriteRenderer.DOFade(1, fadeDuration).SetEase(Ease.InCubic);
             spriteGO.transform.DOMove(targetPosition, totalDuration);
             spriteGO.transform.DOScale(1.1f, totalDuration / 2f);
             spriteGO.transform.DOScale(0.7f, (totalDuration / 2f)-fadeDuration).SetDelay(totalDuration / 2f);
             spriteGO.transform.DOScale(1, fadeDuration / 2).SetDelay(durationBeforeImpact);
             spriteGO.transform.DOScale(0.5f, fadeDuration / 2).SetDelay(durationBeforeImpact + (fadeDuration / 2));
-            spriteRenderer.DOFade(0, fadeDuration).SetEase(Ease.OutCubic).SetDelay(durationBeforeImpact).OnComplete(
+            FadeOutTrailAtEnd(spriteRenderer, totalDuration, fadeDuration,
                 () =>
                 {
                     Destroy(spriteGO);
@@ -71,24 +88,21 @@
             yield return new WaitForSeconds(durationBeforeImpact);
 
             //Make it explode once arrived
+            // The impact sound plays whether or not the tile holds a character; only a hit on a
+            // character adds the camera shake and return.
+            gameView.SoundManager.PlayThrowOnWaterSound();
             if (!isTileEmpty)
             {
-                // Both branches play the same impact sound; they differ only in the camera shake
-                // and return.
-                gameView.SoundManager.PlayThrowOnWaterSound();
                 StartCoroutine(gameView.DoAnimationShakeGameZone());
                 StartCoroutine(gameView.DoWaitMoveCameraBackToSavedSettings(2f));
             }
-            else { gameView.SoundManager.PlayThrowOnWaterSound(); }
         }
         else
         {
             // Here fade and scale use different durations, so the fade-out is delayed. With
-            // duration 1 and durationFade 0.2, the fade-in runs from 0 to 0.2 and the fade-out
+            // duration 1 and fadeDuration 0.2, the fade-in runs from 0 to 0.2 and the fade-out
             // from 0.8 to 1, ending together with the scale.
-            float durationFade = ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration;
             float duration = ScriptableObjectsManager.Settings.AnimationThrowMolusOnNothingDuration;
-            spriteRenderer.DOFade(1, durationFade).SetEase(Ease.InCubic);
             spriteGO.transform.DOScale(1, duration);
             spriteGO.GetComponentInChildren<SpiralInverseMovement>().enabled = true;
 
@@ -98,9 +112,7 @@
             // duration of 1, instead of the base's multiplier.
             mainModule.startLifetime = duration/2;
 
-            float durationBeforeImpact = duration - durationFade;
-
-            spriteRenderer.DOFade(0, durationFade).SetEase(Ease.OutCubic).SetDelay(durationBeforeImpact).OnComplete(
+            FadeOutTrailAtEnd(spriteRenderer, duration, fadeDuration,
                 () =>
                 {
                     // Stopping emission before the delayed destroy leaves particles already
